The scheduler bounds values in about nine places by nesting Math.Max inside Math.Min. Examples are the repetition category, the requested forgetting index, the normalized grade, the A-factor, the learning ratio, the A-factor index, the forgetting index read from the grade graph and the interval in days. Each of these has to be read inside out to see which number is the floor and which the ceiling, and toDays nests them the other way round. Every bound should read as one plain "value between low and high" expression. Every result must stay exactly as it is today, because the engine's stored statistics rest on these numbers.

Throughout SMEngine a value is kept in range by writing Math.Min(Math.Max(value, low), high). In InitializeOptRec the category and the requested forgetting index use it. ComputeNewInterval uses it for the normalized grade and the A-factor. CommitOptRec uses it for the ratio between the optimal and the scheduled interval. AFactorIndex, GradeAtFI and toDays use it too. The form is correct, but the reader has to unwind it from the inside out. The lower bound sits in the middle of the expression and the upper bound at the end, often after a long expression such as Item.aFactor + AF_STEP * (float)(normalized - PASS_GRADE). toDays writes Math.Max(1, Math.Min(Math.Round(days), MAX_INTERVAL)), with the nesting reversed, so the same idea has two shapes in one class.

I want one small private helper per numeric type the file clamps: int, float and double. They go next to the other lowercase private helpers (learn, count, toMatrix, toDays) and take their lowercase naming. Each one reads value, minimum, maximum in that order, so every call site states its floor and ceiling left to right. Math.Clamp would be the obvious library call, but I am not sure every framework this project may target has it. Three one-line methods cost nothing and carry no such risk. I also prefer them to a single generic version with IComparable. CompareTo orders NaN below everything, so a NaN would quietly turn into the minimum. Math.Max and Math.Min let NaN through, and so does a plain value < min ? min : value > max ? max : value.

Keeping results identical is the main constraint, because the OptimizationRecord matrices are saved and learned from. With min not above max, and that holds at every call site, Math.Min(Math.Max(x, lo), hi) and the conditional give the same value for every input, NaN included. toDays also keeps its result, because 1 is below MAX_INTERVAL, so applying the cap first or the floor first gives the same number.

Overload resolution needs a check at each call. clamp(normalized, 0, 5) has a double first argument, so the int overload does not apply and the double one is chosen. The A-factor call passes a float expression, MIN_AF and AFactor(SIZE - 1), all float, so the float overload is chosen and the aFactor assignment still gets a float. The category and AFactorIndex calls pass ints. The requested index, the ratio, GradeAtFI's fi and toDays pass doubles. In toDays the double result is still cast to int as before.

Two examples. A normalized grade of 5.7 gives Math.Max(5.7, 0) = 5.7 and then Math.Min(5.7, 5) = 5 today. The new form gives 5 directly, since 5.7 is above the maximum. An item with aFactor 6.8 whose normalized grade is 5 would get 6.8 + 0.3 * 1 = 7.1 today, capped to AFactor(19), which is 6.9. The float clamp returns the same 6.9. In toDays, with SuspendRandom set, a product of 0.3 days rounds to 0 and both forms give 1 day.

Some lines are left alone on purpose. Math.Min(Item.lapses + 1, byte.MaxValue), the cap in toMatrix and the caps in count and on the Ret cases are one-sided limits, not ranges. Writing them as clamps would invent a lower bound the code never meant. Math.Max(1, scheduled - 1) in the lapse branch and Math.Max(Math.Max(used, scheduled), 1) are floors only and stay as they are.

No name that other code uses changes. The public methods, OptRec, Item and SuspendRandom keep their signatures, and the new helpers are private. The test that runs InitializeOptRec, ComputeNewInterval and CommitOptRec with SuspendRandom on should still produce the same intervals and A-factors.

A useful test pins the bounds themselves. A first grade of 5 on a new item followed by repeated 5s should keep the A-factor at or below 6.9 and never above. A requested forgetting index of 80 should behave exactly like 50, since the requested value is limited to 0.5. With SuspendRandom on, a newInterval that would round to 0 should come out as 1.

@@ -115,9 +115,9 @@
             previousUsed = Item.usedInterval;
             lapses = Item.lapses;
             used = isNew ? 0 : Math.Max(0, today - Item.lastRepetition);
-            category = Math.Min(Math.Max((int)Item.repetitionsCategory, 1), SIZE - 1);
+            category = clamp((int)Item.repetitionsCategory, 1, SIZE - 1);
             afIndex = AFactorIndex(Item.aFactor);
-            requested = Math.Min(Math.Max(Item.requestedFI > 0 ? Item.requestedFI / 100.0 : REFERENCE_FI, 0.01), 0.5);
+            requested = clamp(Item.requestedFI > 0 ? Item.requestedFI / 100.0 : REFERENCE_FI, 0.01, 0.5);
             delay = scheduled > 0 ? Math.Min((int)Math.Round(10.0 * used / scheduled), SIZE - 1) : 0;
 
             double expected = 0;
@@ -145,7 +145,7 @@
             double normalized = grade;
             if (!isNew)
                 normalized += GradeAtFI(100 * requested) - GradeAtFI(Item.expectedFI);
-            normalized = Math.Min(Math.Max(normalized, 0), 5);
+            normalized = clamp(normalized, 0, 5);
             Item.estimatedFI = (float)estimated;
             Item.normalizedGrade = (float)normalized;
 
@@ -153,7 +153,7 @@
                 Item.firstGrade = grade;
                 Item.aFactor = AFactor(FirstGradeAFactorIndex(grade));
             } else
-                Item.aFactor = Math.Min(Math.Max(Item.aFactor + AF_STEP * (float)(normalized - PASS_GRADE), MIN_AF), AFactor(SIZE - 1));
+                Item.aFactor = clamp(Item.aFactor + AF_STEP * (float)(normalized - PASS_GRADE), MIN_AF, AFactor(SIZE - 1));
 
             int interval;
             if (isNew) {
@@ -190,7 +190,7 @@
                 // The interval that would have given the requested forgetting index, relative to
                 // the one scheduled; one grade tells little, so it stays within half and double.
                 double optimal = used * Math.Log(1 - requested) / Math.Log(1 - Math.Max(estimated, 1) / 100);
-                double ratio = Math.Min(Math.Max(optimal / scheduled, 0.5), 2.0);
+                double ratio = clamp(optimal / scheduled, 0.5, 2.0);
 
                 if (category > 1) {
                     int n = category - 1;
@@ -232,7 +232,7 @@
 
         private static int AFactorIndex(float aFactor)
         {
-            return Math.Min(Math.Max((int)Math.Round((aFactor - MIN_AF) / AF_STEP), 0), SIZE - 1);
+            return clamp((int)Math.Round((aFactor - MIN_AF) / AF_STEP), 0, SIZE - 1);
         }
 
         /// <summary>
@@ -252,7 +252,7 @@
         /// </summary>
         private double GradeAtFI(double fi)
         {
-            fi = Math.Min(Math.Max(fi, 0), FI_SIZE - 1);
+            fi = clamp(fi, 0, FI_SIZE - 1);
             int i = Math.Min((int)fi, FI_SIZE - 2);
             return OptRec.FIGradeGraph[i] + (OptRec.FIGradeGraph[i + 1] - OptRec.FIGradeGraph[i]) * (fi - i);
         }
@@ -293,7 +293,25 @@
         {
             if (!SuspendRandom)
                 days *= 1 + (random.NextDouble() - 0.5) / 10;
-            return (int)Math.Max(1, Math.Min(Math.Round(days), MAX_INTERVAL));
+            return (int)clamp(Math.Round(days), 1, MAX_INTERVAL);
+        }
+
+        /// <summary>
+        /// The value brought between min and max (min not above max).
+        /// </summary>
+        private static int clamp(int value, int min, int max)
+        {
+            return value < min ? min : value > max ? max : value;
+        }
+
+        private static float clamp(float value, float min, float max)
+        {
+            return value < min ? min : value > max ? max : value;
+        }
+
+        private static double clamp(double value, double min, double max)
+        {
+            return value < min ? min : value > max ? max : value;
         }
     }
 }
